When a mobile client updates an existing contact activity, it has to send every field again. If it sends only the resolved flag, the stored text and contacted person are overwritten with nothing, the private flag is turned off, and the code fields are looked up with no key. An update should leave stored values alone for fields that arrive as null, so a client can change one thing without losing the rest. An empty text should still clear the text, and "N" should still turn a flag off. If a topic is sent without a subject, the subject should be handled as it is today. Creating an activity must not change.

The method serves both creating and updating a contact activity, but the field assignments make no distinction between the two. CallTypeCode, CallTopicCode, CallTopicSubcode and StaffUserId are each looked up with whatever the request holds, and PersonContacted and ActivityText are copied straight across. ResolvedFlag and PrivateContactFlag become true only for "Y" and false for everything else, null included. That is right for a new record, which has nothing to lose. On a loaded record it means that a field the client did not send is treated as an instruction to blank it.

The surrounding lines already lean the other way for some fields. The comment on ActivityDate and the customer ids says that an update keeps the record's original date and customer, and the comment on the parent says that an existing parent is left as it is unless a positive id arrives. So keeping stored values is an established idea here, and the remaining request fields are the exception. I want to extend that idea to them instead of inventing a separate request type or a list of changed fields, which would need a contract change outside this class.

The rule I settle on is that null means "not sent", and only on an update. I considered treating empty strings the same way, but then a client could never clear ActivityText or PersonContacted, which it can do today by sending an empty string. With null as the only marker, every non-null value goes through exactly the assignment it goes through now. One small helper, ShouldApply, holds the rule: it returns true when ActivityId is null or zero, which is the create case, and otherwise only when the value is not null. Each assignment then asks the same question, and creation always takes the existing path.

Take an update with ActivityId 17 and ResolvedFlag "Y", everything else null, against a record whose text is "Left a message" and whose private flag is true. Under the present lines the four code lookups run with a null key; how the list reacts to that has to be checked, but it is either a failure or a lost code. If the request gets past them, ActivityText and PersonContacted become null and PrivateContactFlag becomes false. Under the new lines none of those assignments run, ResolvedFlag becomes true, and the text, the person, the codes and the private flag stay as loaded.

Now take the same record with ActivityText as an empty string and PrivateFlag "N". Both values are non-null, so both are applied: the text is emptied and the flag goes to false, just as now. The visible difference is for a client that relies on a null flag to switch it off during an update. It now has to send "N", or anything other than "Y" that is not null. I accept that, because null cannot mean both "off" and "not sent".

Topic and subject need more care, because the subcode probably belongs to the chosen topic. If a request changed Topic and left Subject null, keeping the old subcode could leave a subject stored under a topic it does not fit. So the subcode assignment runs when either Subject or Topic is sent. A topic without a subject therefore behaves as it does today, with the subcode looked up from the null subject. A subject sent alone replaces only the subcode.

Subsystem and ActivityCode are fixed values that do not depend on the request, so they stay unconditional. Two comments need attention: the flag comment says that null always gives false, which stops being true for updates, and the summary at the top should mention that an update leaves omitted values alone.

Tests should pin down an update carrying only ResolvedFlag, checking that text, person, codes and private flag survive; an update with an empty ActivityText and an "N" flag, checking that both take effect; and an update with Topic but no Subject, checking that the subcode is still looked up. A creation with a null ActivityId, and another with zero, should show null flags ending up false and every assignment still running.

@@ -3,6 +3,7 @@
  * CALNENIX CustomerActivities collection scoped to an organization and unit. DoProcess casts the
  * input, fills in a default organization when none is given, and then either adds a new activity
  * or loads the existing one by customer and activity id. It then sets the code fields and texts,
+ * leaving the stored values alone where an update sends null,
  * stamps the add/modify audit data, saves the collection and returns the activity id. Any
  * exception is logged with the serialized input and replaced by a generic validation exception.
  */
@@ -29,6 +30,15 @@
         /// One static logger is shared by every instance and is used only in the catch block.
         /// </summary>
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Tells whether a request value is to be written to the activity. A create writes every
+        /// value, while an update writes only the values that were sent, that is, not null.
+        /// </summary>
+        private static bool ShouldApply(EF.MobileContactActivityDetail add, string value)
+        {
+            return add.ActivityId == null || add.ActivityId == 0 || value != null;
+        }
 
         public BusinessEntity DoProcess(Persistence.IBocStateProvider StateMgr, BusinessEntity o)
         {
@@ -83,11 +93,28 @@
                 // request's keys.
                 addNewCustomerActivity.Subsystem = addNewCustomerActivity.Subsystem.List["MRM"].ToCodeObject();
                 addNewCustomerActivity.ActivityCode = addNewCustomerActivity.ActivityCode.List["CONTACTTRACKING"].ToCodeObject();
-                addNewCustomerActivity.CallTypeCode = addNewCustomerActivity.CallTypeCode.List[add.CallTypeCode].ToCodeObject();
-                addNewCustomerActivity.CallTopicCode = addNewCustomerActivity.CallTopicCode.List[add.Topic].ToCodeObject();
-                addNewCustomerActivity.CallTopicSubcode = addNewCustomerActivity.CallTopicSubcode.List[add.Subject].ToCodeObject();
-                addNewCustomerActivity.StaffUserId = addNewCustomerActivity.StaffUserId.List[add.StaffUserId].ToCodeObject();
-                addNewCustomerActivity.PersonContacted = add.PersonContacted;
+                if (ShouldApply(add, add.CallTypeCode))
+                {
+                    addNewCustomerActivity.CallTypeCode = addNewCustomerActivity.CallTypeCode.List[add.CallTypeCode].ToCodeObject();
+                }
+                if (ShouldApply(add, add.Topic))
+                {
+                    addNewCustomerActivity.CallTopicCode = addNewCustomerActivity.CallTopicCode.List[add.Topic].ToCodeObject();
+                }
+                // A topic that is sent also sets the subject, so that an old subject is not kept
+                // under a new topic.
+                if (ShouldApply(add, add.Subject) || ShouldApply(add, add.Topic))
+                {
+                    addNewCustomerActivity.CallTopicSubcode = addNewCustomerActivity.CallTopicSubcode.List[add.Subject].ToCodeObject();
+                }
+                if (ShouldApply(add, add.StaffUserId))
+                {
+                    addNewCustomerActivity.StaffUserId = addNewCustomerActivity.StaffUserId.List[add.StaffUserId].ToCodeObject();
+                }
+                if (ShouldApply(add, add.PersonContacted))
+                {
+                    addNewCustomerActivity.PersonContacted = add.PersonContacted;
+                }
 
                 // ActivityDate and the customer ids are set only on create, so an update keeps the
                 // record's original date and customer.
@@ -98,13 +125,22 @@
                     addNewCustomerActivity.SubCustomerId = add.SubCustomerId.GetValueOrDefault();
                 }
 
-                addNewCustomerActivity.ActivityText = add.ActivityText;
+                if (ShouldApply(add, add.ActivityText))
+                {
+                    addNewCustomerActivity.ActivityText = add.ActivityText;
+                }
 
-                // The flag is true only for an exact "Y". Values such as "y", "N" or null all give
-                // false.
-                addNewCustomerActivity.ResolvedFlag = (!string.IsNullOrEmpty(add.ResolvedFlag) && add.ResolvedFlag.Equals("Y"));
+                // The flag is true only for an exact "Y". Values such as "y" or "N" give false.
+                // Null gives false on create and keeps the stored flag on update.
+                if (ShouldApply(add, add.ResolvedFlag))
+                {
+                    addNewCustomerActivity.ResolvedFlag = (!string.IsNullOrEmpty(add.ResolvedFlag) && add.ResolvedFlag.Equals("Y"));
+                }
 
-                addNewCustomerActivity.PrivateContactFlag = (!string.IsNullOrEmpty(add.PrivateFlag) && add.PrivateFlag.Equals("Y"));
+                if (ShouldApply(add, add.PrivateFlag))
+                {
+                    addNewCustomerActivity.PrivateContactFlag = (!string.IsNullOrEmpty(add.PrivateFlag) && add.PrivateFlag.Equals("Y"));
+                }
 
                 // A parent is assigned only when ParentActivityId is positive. Otherwise any
                 // parent already on the record is left as it is.
